Two tests cover selections that must not reach the analyzer, but neither checks enough. With host calls off, a selection that is simply ignored still passes. With nothing selected, wrong channel codes go unnoticed. Both cases should fail when the behaviour breaks.

With MakeHostCOMCalls set to false, the test selects Right and then looks only at AnalyzerStandIn.ActiveChannels, expecting '0' and '2' as before. The comment promises that changes stay in memory, yet nothing asks the model whether it took the change. If SetChannelSelection returned early whenever the flag is off, the analyzer would still hold '0' and '2' and the test would pass. The empty selection has a similar gap: it confirms that the analyzer keeps the slave file as its source, but says nothing about the channel code that goes with it.

I want each case to pin both halves of the behaviour. For the switched-off case that means the analyzer keeps its sources, p2 and slave, as well as its codes, while the model reports p2 as its only active source with code '1', because Right is channel B of p2. With an ignored selection, the present check still sees '0' and '2' and passes; the new check on GetActiveSourceArray would see more than p2 and fail. I ask for the active arrays rather than compare the States text, because that text also lists ports without channels, and whether such an entry remains here is a separate question.

The flag should also not be a one-way switch. Turning it on again and selecting Up should send the slave file with '0', since Up is channel A of p1 and the slave stands in for p1 there. I pick Up rather than repeat Right so that the check does not depend on whether an identical selection is sent twice, which would still have to be checked in the model.

For the empty selection, the last channel chosen is Up, so the analyzer should still hold '0' beside the slave source. A model that cleared or resent only the channels would pass today and fail with the extra check. I also assert that p1 is no longer active, so the retained analyzer state cannot be mistaken for a selection that never changed. All existing checks keep their expected values, and only the tests need to change.

@@ -121,9 +121,20 @@
 			// Switched off, changes stay in memory.
 			selection.MakeHostCOMCalls = false;
 			// With MakeHostCOMCalls off, the new selection is not sent, so the analyzer still
-			// holds the codes from before.
+			// holds the sources and codes from before.
 			Select(selection, "Right");
+			Assert.Equal(new[] { p2, slave }, AnalyzerStandIn.ActiveSources);
 			Assert.Equal(new int[] { '0', '2' }, AnalyzerStandIn.ActiveChannels);
+			// The model itself has taken the change: only channel B of p2 is active.
+			Assert.Equal(new[] { p2 }, selection.GetActiveSourceArray());
+			Assert.Equal(new int[] { '1' }, selection.GetActiveChannelsArray());
+			Assert.False(selection.IsActiveSource(p1));
+
+			// Switched on again, the next selection reaches the analyzer.
+			selection.MakeHostCOMCalls = true;
+			Select(selection, "Up");
+			Assert.Equal(new[] { slave }, AnalyzerStandIn.ActiveSources);
+			Assert.Equal(new int[] { '0' }, AnalyzerStandIn.ActiveChannels);
 		}
 
 		[Fact]
@@ -162,6 +173,10 @@
 			Assert.Null(selection.GetActiveChannelsArray());
 			Assert.Equal(long.MinValue, selection.MinActiveDataSourceTime());
 			Assert.False(selection.PortSelectionList.ValidateSources());
+			Assert.False(selection.IsActiveSource(p1));
+			// The analyzer still holds both halves of the last selection, Up: the slave file as
+			// source and '0' as its channel code.
+			Assert.Equal(new int[] { '0' }, AnalyzerStandIn.ActiveChannels);
 			Assert.Equal(new[] { slave }, AnalyzerStandIn.ActiveSources);
 		}
 
